In the Th-E climate setup, working out which summer group a department belongs to is tangled up with loading the weather matrix. Temp_Base and Eseq are written out again for each group, though they always match and only Ed differs. Anyone correcting a temperature or a department split has to find every copy, and a missed one gives a wrong climate without any error. Please restructure it so that each of these rules is stated once and can be read on its own. Matrices, temperatures, the order of the group tests and the exception for non-metropolitan departments must stay exactly as they are.

SetUpClimat does three jobs at once. It decides which summer group the department belongs to by searching mDepartementDeEa, mDepartementDeEb, mDepartementDeEc and mDepartementDeEd in turn, it loads a matrix into Data_Meteo, and it writes Temp_Base and Eseq. The three are interleaved in one long chain, so none of them can be read or changed without going through the others.

The temperatures are the clearest symptom. The pair of assignments appears in all four branches: 4 and 4 for Ea, Eb and Ec, and 3 and 3 for Ed. A comment in the Ea branch says that Eseq equals Temp_Base in every group, and another in the Ed branch says that only Ed has 3. Those are two short rules, yet the code expresses them as eight separate assignments. If somebody corrects one value and overlooks its twin, everything still compiles and the climate is quietly inconsistent.

The department decisions have a similar problem. Each group test repeats the cast of m_RT_Data_Simu.Departement to int, and two further splits by department sit deep inside the matrix selection. One is the list of five Ec departments that take the _O interior matrix, the other the list of four Ed departments that take the _E littoral matrix. Both are facts about geography, but they read as part of the loading code.

I want to separate deciding from applying. A small private enum, E_Groupe_Ete, names the four groups, and Trouver_Groupe_Ete returns the one for the current department or throws. SetUpClimat then branches on that result to choose a matrix, and after the chain it writes the temperatures once. The two finer splits become Est_Ec_Interieur_O and Est_Ed_Littoral_E, which do nothing except answer a question about the department.

The order of the tests has to survive. Today the first list that contains the department wins, because the tests are chained with else. In Trouver_Groupe_Ete each test returns at once, in the order Ea, Eb, Ec, Ed, so a department that happened to be in two lists would still land in the earlier group. I keep that order stated in a comment, since a chain of independent returns makes it easy to believe the order is arbitrary.

Take Gers_H2c with the flag at Interieur, assuming it is in the Ec list as the Ec branch implies. Under the present lines the first two searches fail, the Ec branch is entered, the five-name test succeeds, Ec_interieur_O is loaded, and Temp_Base and Eseq are both set to 4. Under the new lines the group comes back as Ec, Est_Ec_Interieur_O is true, the same matrix is loaded, and the common assignment after the chain gives 4 to both.

Var_H3 with the flag at Littoral exercises the other side, again assuming it is in the Ed list. At present it reaches the Ed branch, matches the four-name test, loads Ed_littoral_E and gets 3 for both temperatures. In the new version the group is Ed, so control falls to the last branch, Est_Ed_Littoral_E is true, the same matrix is loaded, and the conditional yields 3. Any other group takes the 4 side of that conditional.

A department in none of the four lists throws InputDataException today from the final else, before any matrix or temperature is written by this method. I move the throw into Trouver_Groupe_Ete with the same message, and call that method before the first branch, so again nothing is loaded first. Because every successful return is one of four values, the last branch can be a plain else for Ed, and a comment there says so.

It is tempting to go further and look for the group before base.SetUpClimat(), so that a rejected department leaves Climat untouched. The existing comment admits that a caller catching the exception is left with a partly filled climate. I leave that alone. Moving the search would change which exception wins when the base setup also has a reason to reject the input, and it would rely on the department lists being ready before the base call, which would have to be checked. The comment remains accurate and travels with the throw.

I also considered a table mapping each group to its matrices and temperature. It does not fit well here. The interior and littoral choice is not uniform: in Ed any flag value other than Littoral loads the interior matrix, while Ea to Ec default the other way, as the comment there explains. Ec and Ed also each have an extra split on different sides. A table would have to encode those exceptions or flatten them, and flattening the defaults would change results. Keeping the branches preserves those tests as they stand.

For the temperatures, one local of type int is enough. The present code assigns whole-number literals to both targets, and the SortieMoteur<double> Valeur accepts an int through the ordinary widening conversion. Using double instead would assume something about the type of Eseq that the current assignments do not establish. The cast on Climat.Temp_Base stays as it is written now, only once instead of four times.

The public surface does not move. RT_Facade constructs the factory from aData_Projet.Simu and calls SetUpClimat() on it; neither the constructor nor that signature changes, and the enum and the three new methods are private. The Zone_Climatique_Th_E property stays in place as well. I name the enum after the summer group so that it is not confused with E_Zone_Climatique, which is the type of that property.

Tests should pin down results rather than structure. One department from each group should give the expected pair of temperatures: 4 and 4 for Ea, Eb and Ec, 3 and 3 for Ed. For Ec interior, all five named departments should load the _O matrix and at least one other should not; for Ed littoral, the four named ones should load _E and another should not. A flag that is neither Interieur nor Littoral, if the enum has one, deserves a case in Ed because of its reversed default. Last, a department outside the lists should still raise InputDataException with the same text.

@@ -13,6 +13,9 @@
 
     internal class Factory_RE2020_Calcul_ThE : Factory_RE2020
     {
+        // The summer groups that a department of metropolitan France can belong to.
+        private enum E_Groupe_Ete { Ea, Eb, Ec, Ed }
+
         public E_Zone_Climatique Zone_Climatique_Th_E { get; private set; }
 
         public Factory_RE2020_Calcul_ThE(RT_Data_Simu aRT_Data_Simu) : base(aRT_Data_Simu)
@@ -27,9 +30,9 @@
             base.SetUpClimat();
 
             COMETH_Matrice_Meteo mMatriceMeteo = Climat.Matrice_Meteo;
-            // The department lists are searched directly here rather than through the zone name
-            // the base stored.
-            if (mDepartementDeEa.Contains((int)m_RT_Data_Simu.Departement))
+            // A department outside the four groups is rejected here, before any matrix is loaded.
+            E_Groupe_Ete mGroupe = Trouver_Groupe_Ete();
+            if (mGroupe == E_Groupe_Ete.Ea)
             {
                 // In Ea to Ec, only Interieur selects the interior matrix; any other flag value
                 // loads the littoral one.
@@ -41,12 +44,9 @@
                 {
                     mMatriceMeteo.Data_Meteo = new COMETH_Matrice_Meteo_THCE2012_Ea_littoral().Matrice_Meteo;
                 }
-                ((RE2020.Core.SortieMoteur<double>)Climat.Temp_Base).Valeur = 4;
-                // In every group Eseq equals Temp_Base: 4 for Ea, Eb and Ec.
-                Climat.Eseq = 4;
             }
             else
-            if (mDepartementDeEb.Contains((int)m_RT_Data_Simu.Departement))
+            if (mGroupe == E_Groupe_Ete.Eb)
             {
                 if (Climat.Zone_Ete_Int_Lit == E_Zone_Ete.Interieur)
                 {
@@ -56,21 +56,13 @@
                 {
                     mMatriceMeteo.Data_Meteo = new COMETH_Matrice_Meteo_THCE2012_Eb_littoral().Matrice_Meteo;
                 }
-                ((RE2020.Core.SortieMoteur<double>)Climat.Temp_Base).Valeur = 4;
-                Climat.Eseq = 4;
             }
             else
-            if (mDepartementDeEc.Contains((int)m_RT_Data_Simu.Departement))
+            if (mGroupe == E_Groupe_Ete.Ec)
             {
                 if (Climat.Zone_Ete_Int_Lit == E_Zone_Ete.Interieur)
                 {
-                    // In Ec, these five named departments take the _O interior matrix, and every
-                    // other Ec department takes _E.
-                    if (m_RT_Data_Simu.Departement == RT_Departement.Gers_H2c
-                        || m_RT_Data_Simu.Departement == RT_Departement.Landes_H2c
-                        || m_RT_Data_Simu.Departement == RT_Departement.Lot_et_Garonne_H2c
-                        || m_RT_Data_Simu.Departement == RT_Departement.Pyrenees_Atlantiques_H2c
-                        || m_RT_Data_Simu.Departement == RT_Departement.Tarn_et_Garonne_H2c)
+                    if (Est_Ec_Interieur_O())
                     {
                         mMatriceMeteo.Data_Meteo = new COMETH_Matrice_Meteo_THCE2012_Ec_interieur_O().Matrice_Meteo;
                     }
@@ -83,22 +75,15 @@
                 {
                     mMatriceMeteo.Data_Meteo = new COMETH_Matrice_Meteo_THCE2012_Ec_littoral().Matrice_Meteo;
                 }
-                ((RE2020.Core.SortieMoteur<double>)Climat.Temp_Base).Valeur = 4;
-                Climat.Eseq = 4;
             }
             else
-            if (mDepartementDeEd.Contains((int)m_RT_Data_Simu.Departement))
             {
+                // Only Ed is left, since Trouver_Groupe_Ete returns one of the four groups or throws.
                 // Ed tests Littoral first, so here any flag value other than Littoral loads the
                 // interior matrix, the reverse of the Ea to Ec default.
                 if (Climat.Zone_Ete_Int_Lit == E_Zone_Ete.Littoral)
                 {
-                    // These four named departments take the _E littoral matrix, and the rest of Ed
-                    // takes the _O one.
-                    if (m_RT_Data_Simu.Departement == RT_Departement.Alpes_Maritimes_H3
-                        || m_RT_Data_Simu.Departement == RT_Departement.Var_H3
-                        || m_RT_Data_Simu.Departement == RT_Departement.Corse_du_Sud_H3
-                        || m_RT_Data_Simu.Departement == RT_Departement.Haute_Corse_H3)
+                    if (Est_Ed_Littoral_E())
                     {
                         mMatriceMeteo.Data_Meteo = new COMETH_Matrice_Meteo_THCE2012_Ed_littoral_E().Matrice_Meteo;
                     }
@@ -111,16 +96,57 @@
                 {
                     mMatriceMeteo.Data_Meteo = new COMETH_Matrice_Meteo_THCE2012_Ed_interieur().Matrice_Meteo;
                 }
-                ((RE2020.Core.SortieMoteur<double>)Climat.Temp_Base).Valeur = 3;
-                // Ed is the only group with 3 for both Temp_Base and Eseq.
-                Climat.Eseq = 3;
             }
-            else
+
+            // In every group Eseq equals Temp_Base: 3 for Ed, 4 for Ea, Eb and Ec.
+            int mTemperature = mGroupe == E_Groupe_Ete.Ed ? 3 : 4;
+            ((RE2020.Core.SortieMoteur<double>)Climat.Temp_Base).Valeur = mTemperature;
+            Climat.Eseq = mTemperature;
+        }
+
+        // Searches the department lists directly rather than through the zone name the base stored.
+        // The order of the tests matters: the first list that holds the department wins.
+        private E_Groupe_Ete Trouver_Groupe_Ete()
+        {
+            int mDepartement = (int)m_RT_Data_Simu.Departement;
+            if (mDepartementDeEa.Contains(mDepartement))
             {
-                // Reached only after the base setup has already written its values into Climat, so
-                // a caller that catches this exception is left with a partly filled climate.
-                throw new InputDataException($"Vous n'avez pas choisi une zone météorologique de France métropolitaine.\nVeuillez au préalable charger votre fichier météo *.Ray");
+                return E_Groupe_Ete.Ea;
             }
+            if (mDepartementDeEb.Contains(mDepartement))
+            {
+                return E_Groupe_Ete.Eb;
+            }
+            if (mDepartementDeEc.Contains(mDepartement))
+            {
+                return E_Groupe_Ete.Ec;
+            }
+            if (mDepartementDeEd.Contains(mDepartement))
+            {
+                return E_Groupe_Ete.Ed;
+            }
+            // Reached only after the base setup has already written its values into Climat, so
+            // a caller that catches this exception is left with a partly filled climate.
+            throw new InputDataException($"Vous n'avez pas choisi une zone météorologique de France métropolitaine.\nVeuillez au préalable charger votre fichier météo *.Ray");
+        }
+
+        // In Ec, these five departments take the _O interior matrix, and all others take _E.
+        private bool Est_Ec_Interieur_O()
+        {
+            return m_RT_Data_Simu.Departement == RT_Departement.Gers_H2c
+                || m_RT_Data_Simu.Departement == RT_Departement.Landes_H2c
+                || m_RT_Data_Simu.Departement == RT_Departement.Lot_et_Garonne_H2c
+                || m_RT_Data_Simu.Departement == RT_Departement.Pyrenees_Atlantiques_H2c
+                || m_RT_Data_Simu.Departement == RT_Departement.Tarn_et_Garonne_H2c;
+        }
+
+        // In Ed, these four departments take the _E littoral matrix, and all others take _O.
+        private bool Est_Ed_Littoral_E()
+        {
+            return m_RT_Data_Simu.Departement == RT_Departement.Alpes_Maritimes_H3
+                || m_RT_Data_Simu.Departement == RT_Departement.Var_H3
+                || m_RT_Data_Simu.Departement == RT_Departement.Corse_du_Sud_H3
+                || m_RT_Data_Simu.Departement == RT_Departement.Haute_Corse_H3;
         }
     }
 }
